A BleDevice can be connected but never let go of. Once Connect has subscribed to notifications or indications, the only thing that releases the device and service handles is the next Connect, and nothing ever tells the peripheral to stop sending. A caller that is done with a device has no way to turn the subscriptions off, free the Bluetooth handles, or stop getting values through Event_CharacteristicChanged.

There should be a public Disconnect that reports whether every subscription was turned off and leaves the object ready for a later Connect. A reconnect should also stop listening on the characteristics from the previous session.

Today the class has one way in and no way out. Connect opens the device with FromIdAsync, picks the service and subscribes each matching characteristic by writing Notify or Indicate to its client characteristic configuration descriptor. The only teardown is the first block of SyncDevice. It disposes devService and bluetoothLeDevice and clears registeredCharByCharId and interlockByCharId, and it runs only as the opening move of the next Connect. The Connect doc comment says so outright: handles opened before an early false stay in place until the next Connect disposes them. A caller that simply wants to stop has nothing to call.

This matters more than it looks, because a subscription lives on the peripheral as well as in this process. The descriptor write leaves the device's CCCD set to Notify or Indicate. Disposing the Windows objects releases our side, but nothing ever writes None back. Going by how the service layer uses this class, the program wires `item.Value.ValueChanged += myDev.OnCharacteristicChanged` on every registered characteristic. It also hooks ConnectionStatusChanged on bluetoothLeDevice. None of those handlers are ever detached. Values keep flowing into Event_CharacteristicChanged for as long as the objects are alive.

I want a public `Disconnect()` that returns `Task<bool>` and undoes Connect in reverse. It first writes `GattClientCharacteristicConfigurationDescriptorValue.None` to every registered characteristic that has Notify or Indicate. Then it detaches OnCharacteristicChanged, empties both registries, and disposes and nulls the service and device handles. The bool says whether every unsubscribe write reported Success. The handles are released in every case, so a caller that gets false still ends up with a clean object. It can call Connect again, because deviceId, serviceId and characteristicId are untouched.

Two kinds of teardown share most of their work, so I split them. A private `ReleaseHandles()` does the local part and sends nothing to the device. It detaches the handler from each registered characteristic, clears both dictionaries, resets selectedCharacteristic, then disposes and nulls devService and bluetoothLeDevice. Disconnect calls it after the unsubscribe writes. SyncDevice calls it in place of its current four dispose and clear lines. That keeps the rule that the two dictionaries are cleared together in one place.

SyncDevice deliberately does not unsubscribe. It runs at the start of a reconnect. The old device handle may already belong to a link that dropped, so a descriptor write there could stall or fail. The new session writes Notify or Indicate again anyway. One behaviour change on the reconnect path is that old characteristic objects lose their OnCharacteristicChanged subscription. Today they keep it. Any value they still deliver is looked up by UUID in the new interlockByCharId and would be forwarded as if it came from the new session. Detaching them is what the task asks for.

The unsubscribe step gets its own private helper next to subscribe_my_characteristics, called `unsubscribe_my_characteristic`, in the same snake case and try/catch-to-false style. It takes the GattCharacteristic as a parameter instead of going through the selectedCharacteristic handoff field. That field exists only for the subscribe chain, and Disconnect has the characteristic in hand from the registry. A characteristic with neither Notify nor Indicate returns true without writing anything. Such characteristics get into the registry through the Read/Write/WriteWithoutResponse branch without any descriptor write, so there is nothing to undo. Writing None to them could fail and wrongly turn the result false.

The subscribe side has a quirk: a characteristic with both Notify and Indicate gets two descriptor writes, Notify and then Indicate. The CCCD holds only one value at a time, so a single write of None clears both. One write per characteristic is enough.

Disconnect walks a snapshot of `registeredCharByCharId.Values` in a new List rather than the dictionary itself. It awaits inside the loop, and the registry could be cleared by a concurrent Connect or Disconnect in the meantime. Enumerating the live Dictionary would then throw. I do not try to make this class safe against Connect and Disconnect running at once. The existing code is not safe against two concurrent Connects either, and adding locking would be a separate change.

Detaching happens inside ReleaseHandles, after the unsubscribe writes. A value the peripheral sends before it processes None still reaches Event_CharacteristicChanged. That is harmless and matches what the device actually sent. The removal is wrapped in try/catch per characteristic. On the reconnect path those objects come from a service the last session may have lost. In SyncDevice an exception other than E_DEVICE_NOT_AVAILABLE would otherwise escape Connect. Removing a handler that was never added, for example when the caller skipped the ValueChanged wiring, is expected to be a no-op.

The callback side needs no new code. OnCharacteristicChanged already ignores a charId missing from interlockByCharId, because GetValueRefOrNullRef yields a null ref. So once ReleaseHandles has cleared the dictionary, a late event is dropped rather than forwarded. A callback already inside the try block when Clear runs holds a ref into the dictionary's storage. Its closing Interlocked.Exchange writes 0 into a slot that Clear has already zeroed, which is probably harmless. WriteValue also needs nothing: after Disconnect, registeredCharByCharId.ContainsKey fails for every id, so it returns false instead of writing to a disposed characteristic.

Example: after a successful Connect with one id whose characteristic has Notify and Write, the registry holds that one id. WriteValue on it returns true when the device reports Success. Today there is no call that turns the subscription off. With Disconnect, the None write goes out, and if it succeeds Disconnect returns true. Then WriteValue on the same id returns false and bluetoothLeDevice is null. A second example is a Disconnect on a fresh BleDevice that was never connected. The snapshot is empty, ReleaseHandles disposes nothing because both handles are null, and the result is true. Calling Disconnect twice behaves the same way.

Connect itself keeps its current contract. An early false still leaves the opened handles in place, and I do not make it call Disconnect on failure. The service layer probably attaches ConnectionStatusChanged only after a successful connect. If it ever touched bluetoothLeDevice after a false, nulling it there would turn today's working call into a NullReferenceException. The Connect doc comment now says such leftovers are freed by the next Connect or by Disconnect. The registry docs now say the entries are cleared by both. The header gets a sentence on the teardown path.

A test should connect, then call Disconnect and assert it returns true. It should check that WriteValue on the previously registered id now returns false and that bluetoothLeDevice is null. It should then call Connect again and assert true, with WriteValue working once more. A separate case should pin that Disconnect on a never-connected instance returns true and does not throw. Tests that read device.bluetoothLeDevice.ConnectionStatus must do so before Disconnect, because the field is null afterwards.

@@ -5,6 +5,9 @@
  * WriteValue sends bytes only to characteristics in that registry. OnCharacteristicChanged uses
  * interlockByCharId as a per-characteristic busy flag and forwards the received bytes through
  * Event_CharacteristicChanged. Connect stops at the first step that reports false.
+ * Disconnect undoes Connect: it turns notifications and indications off on the registered
+ * characteristics, detaches OnCharacteristicChanged, empties the registry and releases the service
+ * and device handles, after which Connect can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +59,14 @@
 
         /// <summary>
         /// Keys are characteristic UUID strings; the first characteristic registered under a key is
-        /// kept and later ones are ignored.
+        /// kept and later ones are ignored. Filled by Connect and emptied by the next Connect or by
+        /// Disconnect.
         /// </summary>
         public Dictionary<string, GattCharacteristic> registeredCharByCharId = new Dictionary<string, GattCharacteristic>();
         /// <summary>
         /// Per-characteristic flag, 0 when idle and 1 while a change callback is running; its
-        /// entries are added and cleared together with registeredCharByCharId.
+        /// entries are added and cleared together with registeredCharByCharId, by Connect and by
+        /// Disconnect alike.
         /// </summary>
         Dictionary<string, int> interlockByCharId = new Dictionary<string, int>();
 
@@ -76,7 +81,7 @@
         /// <summary>
         /// The order is required: SyncService reads bluetoothLeDevice and SyncCharacteristic reads
         /// devService. On an early false, the handles already opened stay in place until the next
-        /// Connect disposes them.
+        /// Connect or a Disconnect releases them.
         /// </summary>
         public async Task<bool> Connect()
         {
@@ -86,17 +91,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns off notifications and indications on every registered characteristic, then
+        /// detaches OnCharacteristicChanged, empties the registry and releases the service and
+        /// device handles. Returns false when at least one characteristic could not be
+        /// unsubscribed; the handles are released in every case. Values that arrive before the
+        /// device processes the unsubscribe are still forwarded.
+        /// </summary>
+        public async Task<bool> Disconnect()
+        {
+            bool allUnsubscribed = true;
+            // A snapshot, because the loop awaits and the registry may be cleared meanwhile.
+            foreach (var registered in new List<GattCharacteristic>(registeredCharByCharId.Values))
+            {
+                if (!await unsubscribe_my_characteristic(registered))
+                {
+                    allUnsubscribed = false;
+                }
+            }
+            ReleaseHandles();
+            return allUnsubscribed;
+        }
+
         async Task<bool> SyncDevice()
         {
 
             try
             {
-                // Old handles and registrations are dropped before reopening, so a reconnect does
-                // not keep characteristics from a disposed service.
-                this.devService?.Dispose();
-                this.bluetoothLeDevice?.Dispose();
-                registeredCharByCharId.Clear();
-                interlockByCharId.Clear();
+                // The previous session is dropped before reopening, so a reconnect does not keep
+                // characteristics from a disposed service or keep listening on them. Nothing is
+                // written to the old device here; only Disconnect also unsubscribes.
+                ReleaseHandles();
 
                 // A null result, meaning the id did not resolve, becomes false. Only the
                 // device-not-available HRESULT is caught; any other exception propagates out of
@@ -255,6 +280,57 @@
             return true;
         }
         /// <summary>
+        /// Writes None to the configuration descriptor of a characteristic that supports Notify or
+        /// Indicate; one write clears both. Characteristics with neither flag were registered
+        /// without a descriptor write and count as unsubscribed.
+        /// </summary>
+        async Task<bool> unsubscribe_my_characteristic(GattCharacteristic characteristic)
+        {
+            try
+            {
+                var _prop = characteristic.CharacteristicProperties;
+                if (!_prop.HasFlag(GattCharacteristicProperties.Notify) && !_prop.HasFlag(GattCharacteristicProperties.Indicate))
+                {
+                    return true;
+                }
+                var value = GattClientCharacteristicConfigurationDescriptorValue.None;
+                var status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(value);
+                return status == GattCommunicationStatus.Success;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnCharacteristicChanged from every registered characteristic, empties both
+        /// registries and releases the service and device handles. Nothing is sent to the device.
+        /// </summary>
+        void ReleaseHandles()
+        {
+            foreach (var registered in registeredCharByCharId.Values)
+            {
+                // The characteristic may belong to a service that is already gone.
+                try
+                {
+                    registered.ValueChanged -= OnCharacteristicChanged;
+                }
+                catch
+                {
+                }
+            }
+            registeredCharByCharId.Clear();
+            interlockByCharId.Clear();
+            this.selectedCharacteristic = null;
+
+            this.devService?.Dispose();
+            this.bluetoothLeDevice?.Dispose();
+            this.devService = null;
+            this.bluetoothLeDevice = null;
+        }
+
+        /// <summary>
         /// Registers selectedCharacteristic under charId and seeds its flag at 0; a key that is
         /// already present is left unchanged.
         /// </summary>
